A bar can say whether a note, rest or mark may move to a given line, but the answer is only yes or no. When a move overshoots the limit, the caller cannot tell how far the object could have gone, so the whole move has to be refused.

Let callers ask for the closest line the object may take instead. An allowed line comes back as asked. An object that may not change line, has no legal line at all, or already lies past the limit it is pushed towards keeps its current line. The existing yes/no answers must not change.

Legal2ChangeLine works out two limits, UpExtreme and DownExtreme, and then boils them down to a bool. The limits are locals, so they are gone as soon as the method returns. A caller that asks for a line one step too far learns that the move is refused, and nothing about where it would have been accepted. The only way to find out from outside is to call again with other lines until one passes.

That is awkward because the limits are not trivial to rebuild elsewhere. They start at sbyte.MinValue and sbyte.MaxValue and are then narrowed by the kind of object: one branch for rests sets DownExtreme to 10, and another step takes the stricter of the current bound and a second one through Math.Min. Copying that into a caller would mean two sets of rules to keep in step. The bar already owns this knowledge, so the bar should answer the follow-up question.

Take a rest on line 4 in the branch where DownExtreme is 10, and suppose nothing narrows it further. Asking for line 14 gives false today, and the rest stays on 4 although six lines of movement are available. With the new method the same request gives 10. Asking for line 7 gives true today, and the new method simply hands back 7.

I split the calculation of the limits out of Legal2ChangeLine into a private method that fills both extremes and returns whether the object may change line at all. Legal2ChangeLine keeps its signature and starts from that result, where it used to start from its own local computation. The flag has the same value on reaching the range test as before: it begins true and only the breve and long rest condition can turn it false. Dropping the redundant "legalLine &&" in that condition changes nothing, because the flag is still true when that branch runs.

The alternative I considered is an extra out parameter on Legal2ChangeLine. That would force every caller that only wants the yes/no answer to deal with a value it does not need, or else require an overload whose meaning is muddled when the answer is true. Stepping from the requested line back towards the current one and testing each line would also work without a split, but it repeats the limit lookup for every step and hides the rule inside a loop. A separate question with its own method reads better.

The new method asks Legal2ChangeLine first and returns the requested line if it is accepted. I want the two to agree by construction, so no line that passes the check is ever altered. This matters for an object already outside its range, which may move back towards it even if the target is still outside. With an upper limit of 0, an object on line -5 that is sent to -3 gets -3, not 0. The same leniency means that whatever the check accepts on the far side of the range is also passed through; tightening that would change existing answers, which is not wanted here.

The opposite case needs care. If that object on -5 is asked to go to -7, a plain clamp would return 0, so pushing it up would move it five lines down. I find that surprising for anyone dragging a note. So when the object already lies past the limit it is being pushed towards, its current line is returned, here -5. The lower side is handled the same way: with a limit of 10, an object on 12 that is sent to 15 stays on 12.

Two situations have no useful target. Breve and long rests can never change line, so the limits method returns false and the current line comes back. The limits can also cross, since they are combined from more than one source: a bound of 0 to 10 and a second range that lies wholly beyond it would leave UpExtreme greater than DownExtreme. Clamping against crossed limits gives a line that breaks one of them, so the current line is returned there too.

The cast back to sbyte is safe for notes and rests, since the extremes begin at the sbyte bounds and are only ever tightened, and crossed limits are ruled out before the cast. For marks the limits come from the mark itself and are probably small line numbers as well. A refused request works out the extremes twice, once in the check and once for the target. That probably costs a second clef lookup for noteheads and rests, which I accept for a call made once per move.

Tests should pin the accepted line coming back untouched, an overshoot landing exactly on each limit, the -5 object giving -3 for -3 and -5 for -7, and a breve rest staying put. I would also compare Legal2ChangeLine over a span of lines for a note, a rest and a mark before and after the split. Bar.Ported.cs calls GetHighestLowestLegalLine_Nh directly, and that method keeps its signature and body.

@@ -728,15 +728,16 @@
 
 		
 		/// <summary>
-		/// Determines if a note is allowed to be on a line or not.
-		/// </summary>
-		public bool Legal2ChangeLine(MusObj note2Add, sbyte line)
-		{
-			bool legalLine = true;
+		/// Gets the limits (both inclusive) on the lines an object may take at its beat.
+		/// Returns false if the object may not change line at all, whatever the limits are.
+		/// </summary>
+		private bool GetLegalLineExtremes(MusObj note2Add, out int UpExtreme, out int DownExtreme)
+		{
+			bool canChangeLine = true;
 			// The limits start at the full sbyte range, so a type with no limits accepts any line.
 			// A smaller line number is higher on the stave.
-			int UpExtreme = sbyte.MinValue;
-			int DownExtreme = sbyte.MaxValue;
+			UpExtreme = sbyte.MinValue;
+			DownExtreme = sbyte.MaxValue;
 
 			if (note2Add is Rest)
 			{
@@ -748,7 +749,7 @@
 					DownExtreme = 10;
 				}
 				// Breve and long rests can never change line.
-				legalLine = legalLine && caseRest.SymbolType != Symbol.Rest_Breve && caseRest.SymbolType != Symbol.Rest_Long;
+				canChangeLine = caseRest.SymbolType != Symbol.Rest_Breve && caseRest.SymbolType != Symbol.Rest_Long;
 			}
 			else if (note2Add is Mark)
 			{
@@ -767,6 +768,16 @@
 				DownExtreme = Math.Min(DownExtreme, DownExtreme_Prev);
 			}
 
+			return canChangeLine;
+		}
+
+		/// <summary>
+		/// Determines if a note is allowed to be on a line or not.
+		/// </summary>
+		public bool Legal2ChangeLine(MusObj note2Add, sbyte line)
+		{
+			bool legalLine = this.GetLegalLineExtremes(note2Add, out int UpExtreme, out int DownExtreme);
+
 			if (legalLine)
 			{
 				// An object already outside the range may always move back toward it, even to a
@@ -789,6 +800,33 @@
 			}
 
 			return (legalLine);
+		}
+
+		/// <summary>
+		/// Gets the line closest to the requested one that an object may move to. A line accepted by
+		/// Legal2ChangeLine is returned as it is; the object's current line is returned if it cannot
+		/// get any closer.
+		/// </summary>
+		public sbyte GetNearestLegalLine(MusObj note2Move, sbyte line)
+		{
+			if (this.Legal2ChangeLine(note2Move, line))
+			{
+				return line;
+			}
+
+			// The limits come from more than one source, so they can cross and leave no legal line.
+			if (!this.GetLegalLineExtremes(note2Move, out int UpExtreme, out int DownExtreme) || (UpExtreme > DownExtreme))
+			{
+				return note2Move.line;
+			}
+
+			// A refused line lies outside the limits. An object that is already past the limit it
+			// is pushed towards stays where it is, rather than jumping back the other way.
+			if (line < UpExtreme)
+			{
+				return (note2Move.line < UpExtreme) ? note2Move.line : (sbyte)UpExtreme;
+			}
+			return (note2Move.line > DownExtreme) ? note2Move.line : (sbyte)DownExtreme;
 		}
 
 		/// <summary>
